Pickups (heart, speed, shield, magnet and crystal) silently vanish whenever the row picked for them is already full. The obstacle generator regularly fills all three lanes of a row, especially past distance 3000. When that row is the one the countdown lands on, the item is never placed. Its countdown still runs out and is refilled, so the player goes hundreds of rows, or thousands for a crystal, without it. A pickup that lands on a full row should still appear in the nearest following row with a free lane. The placement logic is currently copied five times and should behave identically for all five kinds.

Each refill in generateBonuse runs the five rastDoGener countdowns against oldEnd, the number of rows the coin runs added in that call. When oldEnd is larger than a counter, the counter is used directly as a row index into arrTekBonuse. A block of code then puts the pickup code (2, 1, 3, 7 or 12) into a random free lane of that row. There are five copies of this block, one per pickup. Four of them compare only against oldEnd. The crystal copy also requires the counter to be non-negative.

Each copy first checks whether any of the three lanes holds -1. Only then does it enter its while loop, which keeps drawing Random.Range(0,3) until it hits a free lane. If all three lanes are taken, the flag stays false and nothing is written. Right after the blocks, every counter is lowered by oldEnd regardless. On the next call the refill adds its Random.Range span on top of the negative remainder. So a pickup whose row is full is not delayed. It is gone, and the next chance comes a whole refill span later: 600–800 rows for the heart, 4000–6000 for the crystal.

Full rows at that moment are not rare. Coin runs are written before the pickups and take one lane per row, so they alone never fill a row. But the scan at the top of generateBonuse looks for the highest existing obstacle row, and new obstacles start 10–30 rows after it. That shows older obstacle rows stay in the grid while a later call places its pickups. The obstacle loop makes rows with a target of 3 in up to about two fifths of cases before 3000 (randRazit of 60 or more between 2000 and 3000). From 3000 on it is one half. Filled cells count toward that target, so a coin lane plus two obstacles also makes a full row. The tutorial rows copied from arrObuchenie at rows 290 and 400 are full-width as well. Such rows can probably still be in the grid when the random generator takes over.

The first thing the fix needs is a fallback. When the target row is full, the pickup should go into the first later row that still has a free lane. It should not be dropped. Because the behaviour must be the same for all five pickups, I want it written once. Adding the fallback to each of the five copies would mean five more nested loops that differ only in counter and code, and the copies have already drifted: only the crystal copy guards against a negative counter. So I fold them into one private method. It takes the grid, the row from the counter, the number of rows added and the pickup code. The five call sites become five one-line calls.

I keep the method's signature narrow and leave the counters themselves to the caller. The refill before placement and the decrement by oldEnd after it stay exactly where they are. The method only decides where one item lands. Passing the counter by value is enough because placement never changes a counter. Keeping the refill and decrement in generateBonuse also keeps the arithmetic in the comment there correct, so I only widen that comment to mention the moved row.

The method first returns if the row is negative or not below the number of rows added. The second half is the existing oldEnd > counter test turned around. The first half is the crystal guard, now applied to all five. For heart, speed, shield and magnet this changes nothing in practice. Their refills add at least 200 to a remainder that oldEnd can only have lowered by the rows of one call. Those rows are at most a little over 40 past row 100, so these counters are positive when placement runs. The guard simply makes the one rule hold for every pickup, where before a bad counter would have thrown on indexing.

Next, the method walks from that row to the end of the grid. It uses arrTekBonuse.GetLength(0) rather than repeating 200. At the first row with a -1 in any lane it draws lanes exactly as the old loop did and writes the code. It returns as soon as it has placed one item. The draw loop still terminates for the same reason as before: it is only entered when a free lane exists.

When the target row has a free lane, this is the old behaviour draw for draw: same row, same sequence of Random.Range(0,3) calls, same lane. Only when the row is full does anything differ. Then lane draws happen for a later row where previously none happened, so the random stream after that point shifts. That only matters for runs that already lost an item.

The search in practice stops one row later. Obstacle rows are at least ten rows apart. Coin runs are sequential and cover a single lane. The row after a full obstacle row therefore has at most a coin, or a pickup placed earlier in the same call. The walk to the end of the grid is only a bound, and the case where no row up to the last one has a free lane still drops the item. That case cannot arise from the generators as written.

A moved pickup is placed before this call's obstacles are generated. The obstacle loop counts occupied cells toward its target, so a pickup shifted onto a row that later becomes an obstacle row simply reduces how many obstacles go there. That is already how the loop treats pickups on their original row. Nothing in the scan is affected, because the scan looks only for code 0 and for codes 4, 5, 6 and 9.

Take distance 2500, oldEnd 80 and a shield counter of 57, with row 57 holding an obstacle row of three left from an earlier call. Today the check finds no -1 in row 57, nothing is written, and the counter drops to -23. The next refill then makes it 377–476, so no shield appears until that many added rows later. With the new method, row 57 is skipped, row 58 has at least two free lanes, and code 3 goes into one of them. The counter still drops to -23 and is refilled the same way.

In a second case, the speed counter is 50 and row 50 holds a coin in lane 1 only. Both before and after, the draws continue until lane 0 or 2 comes up, and code 1 lands at row 50. The result is identical, as is the counter's drop to -30.

The documentation needs matching updates. The comment over the five blocks says a full row is skipped, which becomes false, so it now says the item moves on to the next row with a free lane. The example comment before the decrements gains the same qualifier. The doc comment on the rastDoGener fields gains one sentence on this rule, since that is where a reader looks for what the counters mean. The new method gets its own summary stating the range check and the fallback.

A test should fill every lane of the row a counter points at, run a refill, and check that the pickup code appears in the following row and nowhere else. It should also pin down that a row with a free lane still gets the item in that same row. Finally, it should cover two counters landing on the same row: the second item takes another free lane when there is one, and moves down a row only when the first one has filled the row.

@@ -50,7 +50,8 @@
 public Tunnel lastTunnel;
 /// <summary>
 /// Row countdowns, one per pickup code; generateBonuse refills a counter when it reaches zero or
-/// below and lowers all of them by the rows of coins added on each call.
+/// below and lowers all of them by the rows of coins added on each call. A pickup whose row is
+/// already full goes into the next row that still has a free lane.
 /// </summary>
 public int rastDoGenerHeart = 0;
 public int rastDoGenerSpeed = 0;
@@ -482,81 +483,16 @@
 		oldEnd = naidenBegBonuse - oldEnd;
 		
 		// When the counter is smaller than the rows added, the item goes into the row whose index
-		// equals the counter, in a random free lane; the loop ends because a free lane was found
-		// first, and a full row is skipped.
-		if (oldEnd > rastDoGenerHeart) {
-			var eot = false;
-			if (arrTekBonuse[rastDoGenerHeart, 0] == -1 || arrTekBonuse[rastDoGenerHeart, 1] == -1 || arrTekBonuse[rastDoGenerHeart, 2] == -1) {
-				eot = true;
-			}
-			while (eot) {
-				var tunel = Random.Range(0,3);
-				if (arrTekBonuse[rastDoGenerHeart,tunel] == -1) {
-					arrTekBonuse[rastDoGenerHeart,tunel] = 2;
-					eot = false;
-				}
-			}
-		}
+		// equals the counter, in a random free lane; if that row is full, it goes into the first
+		// later row that still has a free lane instead of being lost.
+		postavitBonusVRyad(arrTekBonuse, rastDoGenerHeart, oldEnd, 2);
+		postavitBonusVRyad(arrTekBonuse, rastDoGenerSpeed, oldEnd, 1);
+		postavitBonusVRyad(arrTekBonuse, rastDoGenerShield, oldEnd, 3);
+		postavitBonusVRyad(arrTekBonuse, rastDoGenerMagnit, oldEnd, 7);
+		postavitBonusVRyad(arrTekBonuse, rastDoGenerKristal, oldEnd, 12);
 		
-		if (oldEnd > rastDoGenerSpeed) {
-			var eot1 = false;
-			if (arrTekBonuse[rastDoGenerSpeed, 0] == -1 || arrTekBonuse[rastDoGenerSpeed, 1] == -1 || arrTekBonuse[rastDoGenerSpeed, 2] == -1) {
-				eot1 = true;
-			}
-			while (eot1) {
-				var tunel1 = Random.Range(0,3);
-				if (arrTekBonuse[rastDoGenerSpeed,tunel1] == -1) {
-					arrTekBonuse[rastDoGenerSpeed,tunel1] = 1;
-					eot1 = false;
-				}
-			}
-		}
-		
-		if (oldEnd > rastDoGenerShield) {
-			var eot2 = false;
-			if (arrTekBonuse[rastDoGenerShield, 0] == -1 || arrTekBonuse[rastDoGenerShield, 1] == -1 || arrTekBonuse[rastDoGenerShield, 2] == -1) {
-				eot2 = true;
-			}
-			while (eot2) {
-				var tunel2 = Random.Range(0,3);
-				if (arrTekBonuse[rastDoGenerShield,tunel2] == -1) {
-					arrTekBonuse[rastDoGenerShield,tunel2] = 3;
-					eot2 = false;
-				}
-			}
-		}
-		
-		if (oldEnd > rastDoGenerMagnit) {
-			var eot3 = false;
-			if (arrTekBonuse[rastDoGenerMagnit, 0] == -1 || arrTekBonuse[rastDoGenerMagnit, 1] == -1 || arrTekBonuse[rastDoGenerMagnit, 2] == -1) {
-				eot3 = true;
-			}
-			while (eot3) {
-				var tunel3 = Random.Range(0,3);
-				if (arrTekBonuse[rastDoGenerMagnit,tunel3] == -1) {
-					arrTekBonuse[rastDoGenerMagnit,tunel3] = 7;
-					eot3 = false;
-				}
-			}
-		}
-		
-		// The crystal counter must also be non-negative to be used as a row index.
-		if (oldEnd > rastDoGenerKristal && rastDoGenerKristal >= 0) {
-			var eot4 = false;
-			if (arrTekBonuse[rastDoGenerKristal, 0] == -1 || arrTekBonuse[rastDoGenerKristal, 1] == -1 || arrTekBonuse[rastDoGenerKristal, 2] == -1) {
-				eot4 = true;
-			}
-			while (eot4) {
-				var tunel4 = Random.Range(0,3);
-				if (arrTekBonuse[rastDoGenerKristal,tunel4] == -1) {
-					arrTekBonuse[rastDoGenerKristal,tunel4] = 12;
-					eot4 = false;
-				}
-			}
-		}
-		
-		// E.g. a speed counter of 50 with 80 rows added puts code 1 at row 50 and then drops to
-		// -30.
+		// E.g. a speed counter of 50 with 80 rows added puts code 1 at row 50, or at the next row
+		// with a free lane if row 50 is full, and then drops to -30.
 		rastDoGenerSpeed = rastDoGenerSpeed - oldEnd;
 		rastDoGenerHeart = rastDoGenerHeart - oldEnd;
 		rastDoGenerShield = rastDoGenerShield - oldEnd;
@@ -642,6 +578,30 @@
 			}
 			// The last obstacle row is 129 at most.
 			if (naidenEndBonuse >= 100) break;
+		}
+	}
+}
+}
+
+/// <summary>
+/// Puts one pickup of code typeBonuse into row ryad, in a random free lane, when ryad lies from 0
+/// up to kolDobavleno - 1. A full row passes the pickup on to the first later row of the grid with
+/// a free lane; it is dropped only if no such row is left.
+/// </summary>
+private void postavitBonusVRyad(int[,] arrTekBonuse, int ryad, int kolDobavleno, int typeBonuse) {
+// A negative counter cannot index a row, and a counter not below the rows added is not due yet.
+if (ryad < 0 || ryad >= kolDobavleno) {
+	return;
+}
+for (var a = ryad; a < arrTekBonuse.GetLength(0); a++) {
+	if (arrTekBonuse[a,0] == -1 || arrTekBonuse[a,1] == -1 || arrTekBonuse[a,2] == -1) {
+		// The loop ends because this row was found to have a free lane.
+		while (true) {
+			var tunel = Random.Range(0,3);
+			if (arrTekBonuse[a,tunel] == -1) {
+				arrTekBonuse[a,tunel] = typeBonuse;
+				return;
+			}
 		}
 	}
 }
